A subscription group raises DataChanged on every poll, even when the server has nothing new, and then hands the handlers an empty array. A consumer that only cares about values must filter these calls itself. The group also offers only the time of the last poll, so nobody can tell when values last arrived.

Let a user of a group switch off the notification for polls without values, and let them read the time of the last poll that brought any. Existing users must keep the empty notifications unless they ask otherwise, and the last poll time must keep moving on every poll.

The group has two internal entry points for a finished poll. The short OnDataChanged overload is for a poll with no changes; it builds an empty ItemValue array and passes it to the longer one. The longer one stores the time in m_LastPullTime and, at its end, raises DataChanged whenever a handler is attached. Nothing on that path asks whether the array holds anything, so a quiet server produces a steady stream of events that carry no data.

That is not plainly a bug. The comment on the short overload states it as intended, and an empty event can serve as a sign of life. I know of two users of this event in the program: one attaches a handler directly, the other forwards the array to an event of its own. Either of them, or whoever sits behind the forwarded event, may lean on the regular beat. So the present behaviour has to stay the default, and silence has to be something a user of the group asks for.

The second half of the need is the time. LastPullTime is documented as the time when data was received, but it moves on empty polls too, because the short overload goes through the same assignment. Once a consumer stops hearing about empty polls, it wants two separate facts: that polling is still alive, and when values last came in. LastPullTime already answers the first, so I leave its behaviour alone, correct its description, and add LastValueTime for the second.

For the switch I add a boolean property, RaiseOnEmptyPull, set to true in the constructor next to the starting state. The positive wording makes the default read as what happens today. I considered returning early from the short overload instead, but that is the wrong spot: it would also skip the time and the debug output, and it would miss an empty array that arrives through the longer overload directly. The test belongs where the event is raised, because both paths meet there.

A separate event for polls that bring values would be another way. It would leave DataChanged untouched, but a consumer would then have two nearly identical events to choose between, and code that forwards DataChanged would need a second forwarding line. A property on the group is smaller, and a forwarding consumer benefits from it without any change to its handler.

Take a poll at 10:00:00 with two values and one at 10:00:05 with none. Under the present lines DataChanged fires twice, the second time with an array of length 0, and LastPullTime ends at 10:00:05. Under the new lines with the default setting the same two events fire and LastPullTime is again 10:00:05, while LastValueTime reads 10:00:00. With RaiseOnEmptyPull set to false only the first event fires, and both times are the same as in the default case.

A null array needs some care. The raise at the end passes the array on without looking inside it, so a null there would simply reach the handlers. If I wrote the new condition on values.Length alone, such a poll would start to throw. It is probably possible for a server reply with no items to arrive that way, though that still has to be checked. I therefore compute hasValues as non-null and longer than zero. By default a null array is still passed on exactly as it is, and with the option off it counts as an empty poll.

Order matters a little too. LastValueTime is assigned together with m_LastPullTime, before the event is raised, so a handler that reads it from the sender gets the time of the poll it is being told about. Before any value has arrived the property holds DateTime.MinValue, which I state in its description so that nobody takes it for a real reading. The debug block between the assignments and the raise still depends only on showDebug, so a silenced poll can still be traced.

Some descriptions have to follow. The comment on the short overload says that a poll with no changes raises DataChanged, which now holds only while RaiseOnEmptyPull is true. The event itself has no description, and it is the first place a consumer looks, so it should say that the array can be empty and how to avoid that. The signatures of both overloads stay as they are, so whatever calls them needs no attention.

Tests should pin down the default first: an empty poll on a fresh group raises the event once with an empty array and moves LastPullTime but not LastValueTime. With the option off, the same poll raises nothing and still moves LastPullTime, and a following poll with one value raises the event and sets both times. A null array with debug output off is worth a case under each setting, as is switching the option back on between two polls, since it is read anew each time.

@@ -26,10 +26,18 @@
 
         string m_Name;
 
+        /// <summary>
+        /// Raised after a pull. The array is empty if the pull brought no values; set
+        /// RaiseOnEmptyPull to false to be notified only when there are values.
+        /// </summary>
         public event DataChangedEventHandler DataChanged;
         public event StateChangedEventHandler StateChanged;
 
         DateTime m_LastPullTime;
+        // Stays at DateTime.MinValue until a pull brings the first value.
+        DateTime m_LastValueTime;
+
+        bool m_RaiseOnEmptyPull;
 
         SubscriptionState m_CurrentState;
 
@@ -46,6 +54,10 @@
 
             // Starting in Init means the first SubscribeGroup raises no Init event.
             m_CurrentState = SubscriptionState.Init;
+
+            // Handlers may use the empty notifications as a sign of life, so they are on unless
+            // switched off.
+            m_RaiseOnEmptyPull = true;
         }
                 
 
@@ -94,14 +106,30 @@
         }
 
         /// <summary>
-        /// Gets of time when data was received last time at group updaterate
+        /// Gets the time of the last pull, whether or not it brought any values
         /// </summary>
         public DateTime LastPullTime { get { return m_LastPullTime; } }
 
-
-        /// <summary>
-        /// A poll with no changes still updates LastPullTime and raises DataChanged with an empty
-        /// array.
+        /// <summary>
+        /// Gets the time of the last pull that brought at least one value, or DateTime.MinValue
+        /// if there was none yet
+        /// </summary>
+        public DateTime LastValueTime { get { return m_LastValueTime; } }
+
+        /// <summary>
+        /// Gets or sets whether a pull without values raises DataChanged. The default is true.
+        /// LastPullTime is updated on every pull in both cases.
+        /// </summary>
+        public bool RaiseOnEmptyPull
+        {
+            get { return m_RaiseOnEmptyPull; }
+            set { m_RaiseOnEmptyPull = value; }
+        }
+
+
+        /// <summary>
+        /// A poll with no changes still updates LastPullTime. It raises DataChanged with an empty
+        /// array only if RaiseOnEmptyPull is true.
         /// </summary>
         internal void OnDataChanged(DateTime time, bool showDebug)
         {
@@ -109,9 +137,19 @@
         }
 
        
+        /// <summary>
+        /// Records the time of the poll and raises DataChanged. A poll without values is reported
+        /// only if RaiseOnEmptyPull is true.
+        /// </summary>
         internal void OnDataChanged(DateTime time, ItemValue[] values, bool showDebug)
         {
+            // A null array counts as a poll without values.
+            bool hasValues = values != null && values.Length > 0;
+
+            // Both times are set before the event, so handlers see those of the current poll.
             m_LastPullTime = time;
+            if (hasValues)
+                m_LastValueTime = time;
 
             if (showDebug)
             {
@@ -123,6 +161,8 @@
 
                 DAClient.OutputDebugInternal(t, false);
             }
+
+            if (!hasValues && !m_RaiseOnEmptyPull) return;
 
             if (DataChanged != null)
                 DataChanged(this, values);
